The viewer tests each pin only one arrangement. Manual binding is checked with a single viewer name and a single model variable. Nothing shows that turning auto-binding off really leaves out the binding script. The page test would still pass if the page rendered the viewer twice. No test puts two viewers in one scope to show that each keeps its own report.

The suite should cover these cases too. Then a change in how names, variables or reports reach the markup fails a test instead of passing unnoticed. Existing checks stay as strict as they are.

The page test finds three markers with IndexOf: the template script, the viewer div bound to $data, and the start of the ko.applyBindings call. It only asserts that they come in that order. IndexOf returns the first hit, so a page that emitted the template, the div or the binding script twice would still pass. The assertions that follow read one slice after the first script and never look beyond it. For a page with one viewer, each of those pieces should appear exactly once. That is cheap to assert.

ManualBindingNeedsAName calls WebDocumentViewer("viewer") and Build("viewerModel"), then checks that the markup ends with a div whose id is viewer and whose data-bind is dxReportViewer:viewerModel. Because the name and the variable are fixed literals, the test cannot tell the difference between the helper using the arguments and the helper producing those exact strings some other way. It also cannot catch the two being swapped. A theory with at least two pairs, one of them unlike the defaults (invoiceViewer and invoice), pins down that the id comes from the name and the binding target comes from the variable. For that pair the expected ending is the div with id invoiceViewer, the same width and height style, and data-bind dxReportViewer:invoice, followed by Environment.NewLine. The existing fact stays as it is, including the ArgumentException check on the Name parameter.

The same test says in a comment that with auto-binding off, Build emits the template and the div. Nothing checks the part that matters to a page author: no ko.applyBindings call appears. If the helper started adding the binding script while auto-binding is off, the page's own script would bind the viewer a second time. A DoesNotContain on "ko.applyBindings" in the built markup covers this. It sits next to the template check, which already asserts that the template is present.

The last gap is isolation. Every test binds a report in at most one viewer per scope. Html returns a BuilderFactory from an IHtmlHelper that is resolved per scope and contextualized once. Calling WebDocumentViewer twice on that factory should give two independent builders. A test that binds one to Reports/Invoice.xml by URL and opens the Catalog layout from bytes in the other can check this. Both use AutoBind(false), so that Render gives plain model JSON, as the manual-binding test shows. Then the invoice model must carry reportUrl Reports/Invoice.xml and reportName Invoice, and must not mention Catalogue. The catalog model must carry reportUrl null and must not mention Invoice. If settings leaked through shared state in the factory or the scope, one of those DoesNotContain checks would trip.

Reading the Catalog layout is currently inlined in BoundLayoutAndSettingsShowInTheModel as File.ReadAllBytes over ContentRootPath from IWebHostEnvironment, joined with Reports and the file name. The new isolation test needs the same bytes. Rather than copy that long expression, I add a small static helper beside Html and Render. It takes the scope and a file name and returns the bytes. The existing test then calls it with "Catalog.xml". It still passes the same bytes to OpenReportXmlLayout, and its comment about reportUrl being null stays true.

For the counts I want a helper that counts non-overlapping occurrences. It loops on IndexOf from the end of the previous hit and uses StringComparison.Ordinal, because markup should not go through culture-sensitive comparison. System is already imported, so no new using is needed. I considered System.Linq or Regex for the counting. A loop with IndexOf matches how the page test already searches, and it avoids escaping the markup for a pattern.

On the page, the substrings to count are id="report-viewer-template", data-bind="dxReportViewer:$data" and ko.applyBindings(. Each is a shorter form of a marker the test already requires, so the counts only tighten what is there. If the page holds exactly one viewer, each count is 1. If it held two, the ordering assertion would still pass today, but the counts would be 2 and the new assertions would fail. Whether the template body itself ever contains a dxReportViewer binding still has to be checked against the app. I expect it does not, since the template is the viewer's internal markup and the binding lives on the host div.

In the theory I deliberately assert only the div ending and the model start. I do not assert that the template id changes with the viewer name. The file suggests the template id report-viewer-template is fixed, but nothing shows whether it follows the name. An assertion on that would be guessing. For the same reason the isolation test compares report names and URLs, which earlier tests already showed in the model JSON. It does not assume defaults for settings like rightToLeft, because no test shows how unset flags serialize.

Edge cases. Counting with an empty part would loop forever, but the helper is only called with fixed, non-empty literals. The accented name in the Catalog layout appears as JSON escapes. Checking for "Catalogue" in the invoice model works, since that plain prefix is unescaped in the serialized name. Checking for "Invoice" in the catalog model could only misfire if the catalog's model JSON mentioned an invoice somewhere. Its reportUrl is null and its name is the catalogue title, so that should not happen.

Nothing that callers could rely on changes. Html and Render keep their signatures. The new helpers are public static like them, and the existing facts keep every assertion they had. The page test gains three equalities, and the manual-binding fact gains one DoesNotContain. The new theory and fact only add coverage.

@@ -37,6 +37,17 @@
 			content.WriteTo(writer, HtmlEncoder.Default);
 			return writer.ToString();
 		}
+		// Bytes of a layout stored in the Reports folder of the example app.
+		public static byte[] Layout(IServiceScope scope, string file) {
+			return File.ReadAllBytes(Path.Combine(scope.ServiceProvider.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "Reports", file));
+		}
+		// How many times part occurs in text, counting hits that do not overlap.
+		public static int Occurrences(string text, string part) {
+			int count = 0;
+			for(int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
 		[Fact]
 		public async Task ViewerPageHoldsTemplateDivAndBindingScript() {
 			string page = await app.CreateClient().GetStringAsync("/Home/Viewer");
@@ -44,6 +55,11 @@
 			int div = page.IndexOf("<div id=\"viewer\" style=\"width:100%;height:600px\" data-bind=\"dxReportViewer:$data\"></div>");
 			int script = page.IndexOf("(function(){ko.applyBindings({");
 			Assert.True(template >= 0 && div > template && script > div, page);
+			// The page holds a single viewer, so its template, div and binding script each occur
+			// once; a doubled viewer would still pass the ordering check above.
+			Assert.Equal(1, Occurrences(page, "id=\"report-viewer-template\""));
+			Assert.Equal(1, Occurrences(page, "data-bind=\"dxReportViewer:$data\""));
+			Assert.Equal(1, Occurrences(page, "ko.applyBindings("));
 			// The slice ends before the text that closes the model and passes the viewer element,
 			// so it lacks the model's final brace. That is why the assertions look for inner pairs
 			// only.
@@ -61,7 +77,7 @@
 			// The layout is given as bytes rather than by URL, so reportUrl is expected to be
 			// null. The name comes from the layout itself, with its accented letters written as
 			// JSON escapes.
-			viewer.OpenReportXmlLayout(File.ReadAllBytes(Path.Combine(scope.ServiceProvider.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "Reports", "Catalog.xml")));
+			viewer.OpenReportXmlLayout(Layout(scope, "Catalog.xml"));
 			string html = Render(viewer);
 			foreach(string pair in new[] { "\"reportUrl\":null", "\"reportName\":\"Catalogue \\u00E9t\\u00E9\"", "\"menuItems\":[]", "\"rightToLeft\":true", "\"mobileMode\":true", "\"allowURLsWithJSContent\":true", "\"handlerUri\":\"/reports/viewer\"", "\"callbacks\":{}" })
 				Assert.Contains(pair, html);
@@ -76,6 +92,8 @@
 			viewer.Bind("Reports/Invoice.xml");
 			string markup = Render(viewer.Build("viewerModel"));
 			Assert.Contains("id=\"report-viewer-template\"", markup);
+			// The page binds the model itself, so the built markup must not bind it a second time.
+			Assert.DoesNotContain("ko.applyBindings", markup);
 			// Without a height setting the div is expected to fill 100% both ways, unlike the
 			// 600px on the app's page.
 			Assert.EndsWith("<div id=\"viewer\" style=\"width:100%;height:100%\" data-bind=\"dxReportViewer:viewerModel\"></div>" + Environment.NewLine, markup);
@@ -88,5 +106,33 @@
 			// Name parameter.
 			Assert.Equal("Name", Assert.Throws<ArgumentException>(() => unnamed.Build("viewerModel")).ParamName);
 		}
+		[Theory]
+		[InlineData("viewer", "viewerModel")]
+		[InlineData("invoiceViewer", "invoice")]
+		public void ManualBindingUsesTheGivenNames(string name, string variable) {
+			using var scope = app.Services.CreateScope();
+			var viewer = Html(scope).WebDocumentViewer(name).AutoBind(false);
+			viewer.Bind("Reports/Invoice.xml");
+			string markup = Render(viewer.Build(variable));
+			// The div takes the viewer's name as its id and the variable as its binding target.
+			Assert.EndsWith("<div id=\"" + name + "\" style=\"width:100%;height:100%\" data-bind=\"dxReportViewer:" + variable + "\"></div>" + Environment.NewLine, markup);
+			Assert.StartsWith("{\"reportUrl\":\"Reports/Invoice.xml\",\"reportName\":\"Invoice\"", Render(viewer));
+		}
+		[Fact]
+		public void ViewersInOneScopeKeepTheirOwnReports() {
+			using var scope = app.Services.CreateScope();
+			var html = Html(scope);
+			var invoice = html.WebDocumentViewer("invoiceViewer").AutoBind(false);
+			invoice.Bind("Reports/Invoice.xml");
+			var catalog = html.WebDocumentViewer("catalogViewer").AutoBind(false);
+			catalog.OpenReportXmlLayout(Layout(scope, "Catalog.xml"));
+			string invoiceModel = Render(invoice);
+			string catalogModel = Render(catalog);
+			Assert.Contains("\"reportUrl\":\"Reports/Invoice.xml\"", invoiceModel);
+			Assert.Contains("\"reportName\":\"Invoice\"", invoiceModel);
+			Assert.DoesNotContain("Catalogue", invoiceModel);
+			Assert.Contains("\"reportUrl\":null", catalogModel);
+			Assert.DoesNotContain("Invoice", catalogModel);
+		}
 	}
 }
